Levels built with the basic board always get random start and end rows. Designers cannot place the entry and exit tracks themselves, for example to line them up or build a fixed tutorial layout. Callers should be able to choose either row, and unchosen rows should stay random as today.

Today the start strip's row and the end strip's row each come from their own UnityEngine.Random.Range (1, startBoardModelHeight) call. With a height of 8, each row is somewhere in 1..7, picked independently. A caller has no say in either row, so a hand-made level cannot promise that the track enters at row 3, or that entry and exit line up. The only workaround is to rewrite startModel.StartPoint and endModel.EndPoint afterwards. That also means moving the four connected straight pieces in each strip, which is error-prone.

I will add two optional trailing parameters, startRow and endRow, both defaulting to -1. A negative value means "roll it as before". Because they come after requiresTracking, every existing call, positional or named, still compiles and behaves the same. When both are left at the default, the order of random calls is also unchanged. A small private helper resolves each row, so the rule for the start and end strips lives in one place rather than being written twice.

For a given row I keep the range the random roll already uses: 1 up to height minus 1. Row 0 is never produced today, and I don't want to open up a placement the rest of the game has probably never seen. A value of 0, or one at or above the height, throws ArgumentOutOfRangeException. That is better than building a strip that sits on a row the random path never produces, or writing past the GamePieces array. With height 8, a startRow of 3 and an endRow of 3 give StartPoint 3 and EndPoint 3, a straight-through board. A startRow of 8 throws. Leaving both at -1 still gives two independent values in 1..7.

The file header says the tracks sit on a random row, and the inline comments describe only the random roll. Those need to mention the caller-chosen row too. A test should check that explicit rows land in StartPoint, EndPoint and the connected pieces at column 0..3 of that row. It should check that -1 still yields rows in 1..height-1, and that 0 and height are rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds a new board for a level. It creates a GameBoardModel of the given size and attaches a
  * start strip and an end strip, each four columns wide, with a connected straight track on a
- * random row. It then fills every main-board cell with a random piece type from a day or a night
+ * random row, or on a row the caller picks. It then fills every main-board cell with a random
+ * piece type from a day or a night
  * range. The receiver is neither read nor changed, so callers must use the returned model. The
  * other With... extensions then modify that model in place and return it for chaining.
  */
@@ -10,7 +11,20 @@
 
 public static class BasicBoardExtension
 {
-	public static GameBoardModel WithBasicBoard(this GameBoardModel gameBoardModel, string name, int boardHeight, int boardWidth, float difficulty, bool isNight = false, bool requiresTracking = true)
+	static int ResolveStripRow (int requestedRow, int height)
+	{
+		// A negative row means the row is rolled at random, as before.
+		if (requestedRow < 0) {
+			return UnityEngine.Random.Range (1, height);
+		}
+		// A chosen row must lie in the same 1..height - 1 range the random roll uses.
+		if (requestedRow < 1 || requestedRow >= height) {
+			throw new ArgumentOutOfRangeException ("requestedRow", "Row must be between 1 and the board height minus one.");
+		}
+		return requestedRow;
+	}
+
+	public static GameBoardModel WithBasicBoard(this GameBoardModel gameBoardModel, string name, int boardHeight, int boardWidth, float difficulty, bool isNight = false, bool requiresTracking = true, int startRow = -1, int endRow = -1)
 	{
 		// The start and end strips are always four columns wide and as tall as the main board.
 		int startBoardModelWidth = 4, startBoardModelHeight = boardHeight;
@@ -21,9 +35,9 @@
 		model.IsNight = isNight;
 		model.RequiresCameraTracking = requiresTracking;
 		model.IsCloudy = false;
-		// Integer Random.Range excludes its upper bound, so the row is 1 to boardHeight - 1. With
-		// a height of 8 it is 1..7, and row 0 is never picked.
-		int pos = UnityEngine.Random.Range (1, startBoardModelHeight);
+		// Integer Random.Range excludes its upper bound, so a random row is 1 to boardHeight - 1. With
+		// a height of 8 it is 1..7, and row 0 is never picked. A given startRow is used instead.
+		int pos = ResolveStripRow (startRow, startBoardModelHeight);
 		StartBoardModel startModel = new StartBoardModel (startBoardModelWidth, startBoardModelHeight);
 		startModel.StartPoint = pos;
 		startModel.GamePieces = new GamePieceModel[startBoardModelWidth, startBoardModelHeight];
@@ -40,8 +54,8 @@
 		// The saved piece comes from the shared GameStatisticsModel instance, so that instance
 		// must exist before a board is built.
 		model.savedPieceModel = GameStatisticsModel.Instance.savedPieceModel;
-		// The end row is rolled on its own, so it may or may not match the start row.
-		pos = UnityEngine.Random.Range (1, startBoardModelHeight);
+		// Unless endRow is given, the end row is rolled on its own, so it may or may not match the start row.
+		pos = ResolveStripRow (endRow, startBoardModelHeight);
 		StartBoardModel endModel = new StartBoardModel (startBoardModelWidth, startBoardModelHeight);
 		endModel.EndPoint = pos;
 		endModel.GamePieces = new GamePieceModel[startBoardModelWidth, startBoardModelHeight];
